RSA key blobs only work when the key is 1024 bits. A .snk key pair or a public key of another size, such as 2048 or 4096 bits, comes out with empty or wrong parameters, and data encrypted under a larger key cannot be decrypted again. Blobs of any size should be read according to the key size they declare, and chunked encryption and decryption should round-trip with those larger keys. A blob declaring an impossible key size should be rejected with an argument error. 1024-bit keys, and ciphertext already produced with them, must keep working exactly as they do now.

The blob format already carries what the parser needs. GetRSAParameters works out bitLengthIdx, the position of the 32-bit key length right after the magic, but uses it only as a stepping stone to the exponent. The modulus size is then a literal 128, the five prime-related sizes are literal 64s, and the private exponent is another 128. All of those are right for a 1024-bit key and for nothing else.

The second place where the size is baked in is the decision between a public blob and a key pair. The present lines treat a buffer of exactly 160 bytes as public and anything else as a pair, and 160 is simply the modulus offset of 32 plus 128 modulus bytes. The length is therefore a stand-in for the blob kind that stops working as soon as the key size changes.

The third place is DoAsymmetricDecrypt, which splits ciphertext into BLOCK_SIZE * 2, so 128 bytes. An RSA ciphertext block is as long as the key's modulus, so that split is right only at 1024 bits. The capacity arithmetic in AsymmetricEncrypt rests on the same assumption, though there it is only a hint and does no damage.

Take a 2048-bit public key blob first. It is 32 + 256 = 288 bytes long. Under the present lines it is not 160, so it is checked for "RSA2" at offset 8, where a public blob has other header data. The check fails and the method hands back an RSAParameters with every field null. With the new lines CheckRSA2 is false, CheckRSA1 finds its marker at offset 20, the stored 2048 gives a modulus size of 256, and the slice runs from 32 to 288.

Now a 2048-bit key pair. Its magic does match, which is worse, because parsing goes on with the wrong layout. Today the modulus is taken from 20 to 148, half of the real one, and P is read from 148, which is still inside the modulus. The new lines put P at 20 + 256 = 276, Q at 404, DP at 532, DQ at 660, InverseQ at 788 and D at 916, and the blob ends at 1172.

For a 1024-bit pair the stored length is 1024, so modulusSize is 128 and halfSize is 64, and every offset falls where the present trace puts it: P at 148, D at 468, the end at 596. A 160-byte public blob likewise still reads its modulus from 32. That equality is what makes me comfortable deriving the sizes instead of keeping a special case for the old one.

One alternative is to infer the size from the buffer length, say by adding 288 as another accepted public length. That means a table of lengths that has to grow with each key size, and it ignores a field whose purpose is to state the answer. Another is to trust the keySize argument that the .snk path passes along, but a caller would then have to know the size before opening the file. Reading the blob's own field is the only choice that needs nothing from outside.

For the blob kind I rely on the magic alone. I look for "RSA2" at offset 8 first and only then for "RSA1" at offset 20, because in a key pair offset 20 is the start of the modulus, whose bytes could in principle be anything. Testing the pair first means such a coincidence cannot turn a pair into a public key. A blob with neither marker still returns the empty parameters, since ok keeps its meaning and the check after it stays put.

The stored bit length now drives arithmetic, so it needs a sanity check. Zero, or a value with the top bit set, would give an empty or negative slice, and BlockCopy does not promise to catch a negative size. A value that is not a multiple of 16 cannot be split into whole-byte halves for the primes. Both cases throw an ArgumentException saying the key size is invalid. A large but well-formed value needs no check of its own: even the largest leaves the final offset within an int, so the copy simply finds the blob too short.

Truncated blobs should go on failing as they do. The present comment says a short blob makes BlockCopy return null, after which Array.Reverse throws ArgumentNullException. My reader for the bit length copies and reverses its four bytes in the same manner, so a blob that ends inside that field fails with the same exception type. I prefer that to a separate exception for one field among many.

On the encryption side I leave the 64-byte plaintext chunk as it is. A larger key could take more per chunk, but changing that would alter the output layout for no functional gain. Only the capacity hint changes, to the number of chunks times the modulus length. For 100 bytes under a 1024-bit key that is two chunks and 256 bytes, the same figure as today, while under a 2048-bit key it becomes 512. Keys too small to hold 64 bytes plus padding still cannot be used to encrypt a full chunk, and I do not try to address that here.

Decryption takes its block size from cipher.KeySize / 8. The same 100 bytes under a 2048-bit key produce 512 bytes of ciphertext; today that is cut into four pieces of 128, none of which is a complete block, and with the new line it is two pieces of 256. At 1024 bits the value is 128 as before, so stored ciphertext is split at the same boundaries. The memory hint becomes the whole-block count times BLOCK_SIZE, which equals half the length for complete 1024-bit ciphertext.

The two places that pass a literal 1024 when building a cipher from .snk bytes should stop doing so, because the number would suggest a limit that no longer exists. The argument has a default, so leaving it out changes nothing at 1024 bits, and the imported key should decide the provider's real size. I keep the parameter itself for any caller that passes it. The comments that describe 128-byte chunks, a 160-byte public blob and ciphertext twice the plaintext chunk all need to follow the new behaviour.

Tests should pin a 1024-bit pair and public blob first, comparing every field with the values from an independently created key, and decrypting ciphertext that was saved beforehand. Then the same for 2048 and 4096 bits, including a 100-byte round trip so that a short last chunk is covered. Finally, a blob with a stored length of 0 or 1025 should give an ArgumentException, one cut off inside the modulus should still give ArgumentNullException, and one with no marker should still return empty parameters.

@@ -1,10 +1,11 @@
 /*
  * Provides RSA signing, verification and chunked encryption, plus Rijndael symmetric encryption.
  * RSA keys come from strong-name key blobs (.snk bytes or files) or an assembly's public key, all
- * parsed by GetRSAParameters. That method checks a four-byte magic at a fixed offset, slices
- * fields at fixed offsets, and reverses each from the blob's little-endian order to the big-endian
- * order RSAParameters uses. AsymmetricEncrypt works in 64-byte plaintext chunks and
- * DoAsymmetricDecrypt in 128-byte ciphertext chunks. Both call Clear on the cipher they are given.
+ * parsed by GetRSAParameters. That method looks for a four-byte magic at one of two offsets, works
+ * out the field sizes from the bit length stored after it, and reverses each field from the blob's
+ * little-endian order to the big-endian order RSAParameters uses. AsymmetricEncrypt works in
+ * 64-byte plaintext chunks and DoAsymmetricDecrypt in ciphertext chunks as long as the key's
+ * modulus. Both call Clear on the cipher they are given.
  */
 using System;
 using System.IO;
@@ -58,8 +59,8 @@
         throw new ArgumentException("Invalid SNK file.");
       }
 
-      // The fixed 1024-bit size matches the 128-byte modulus the parser's layout assumes.
-      return GetRSAFromSnkBytes(buf, 1024);
+      // The key size comes from the file itself, so none is passed here.
+      return GetRSAFromSnkBytes(buf);
     }
 
 
@@ -90,12 +91,12 @@
         throw new ArgumentNullException("keyBytes");
       }
 
-      // Only a buffer of exactly 160 bytes is parsed as a public key; any other length is parsed
-      // as a full key pair.
-      bool isPublic = SnkBufIsPubLength(keyBytes);
-      bool ok;
-
-      ok = isPublic ? CheckRSA1(keyBytes) : CheckRSA2(keyBytes);
+      // The magic tells the two kinds of blob apart, since the length varies with the key size.
+      // The key pair is tested first because its modulus starts where a public blob has its magic.
+      bool isPair = CheckRSA2(keyBytes);
+      bool isPublic = !isPair && CheckRSA1(keyBytes);
+      bool ok = isPair || isPublic;
+
       // On a magic mismatch, an RSAParameters with every field null is returned without an error,
       // and callers import it unchecked.
       if (!ok) {
@@ -114,23 +115,31 @@
       int bitLengthSize = 4;
       int exponentIdx = bitLengthIdx + bitLengthSize;
       int exponentSize = 4;
-      // Trace for a key pair: magic at 8, bit length at 12, exponent at 16, modulus at 20, P at
-      // 148, Q at 212, DP at 276, DQ at 340, InverseQ at 404, D at 468, ending at 596. For a
-      // public key, the magic is at 20 and the modulus at 32, ending at 160.
+      // The modulus and D are as long as the key; P, Q, DP, DQ and InverseQ are half as long.
+      // Every offset after the modulus therefore depends on the stored bit length.
+      //
+      // Trace for a 1024-bit key pair: magic at 8, bit length at 12, exponent at 16, modulus at
+      // 20, P at 148, Q at 212, DP at 276, DQ at 340, InverseQ at 404, D at 468, ending at 596.
+      // For 2048 bits, P is at 276, Q at 404, DP at 532, DQ at 660, InverseQ at 788 and D at 916,
+      // ending at 1172.
+      //
+      // For a public key, the magic is at 20 and the modulus at 32, ending at 160 for 1024 bits
+      // and at 288 for 2048 bits.
       int modulusIdx = exponentIdx + exponentSize;
-      int modulusSize = 128;
+      int modulusSize = ReadModulusSize(keyBytes, bitLengthIdx, bitLengthSize);
+      int halfSize = modulusSize / 2;
       int pIdx = modulusIdx + modulusSize;
-      int pSize = 64;
+      int pSize = halfSize;
       int qIdx = pIdx + pSize;
-      int qSize = 64;
+      int qSize = halfSize;
       int dpIdx = qIdx + qSize;
-      int dpSize = 64;
+      int dpSize = halfSize;
       int dqIdx = dpIdx + dpSize;
-      int dqSize = 64;
+      int dqSize = halfSize;
       int invQIdx = dqIdx + dqSize;
-      int invQSize = 64;
+      int invQSize = halfSize;
       int dIdx = invQIdx + invQSize;
-      int dSize = 128;
+      int dSize = modulusSize;
 
       // A blob shorter than this layout makes BlockCopy return null, and the following
       // Array.Reverse then throws ArgumentNullException.
@@ -167,7 +176,8 @@
     }
 
     /// <summary>
-    /// Size of each plaintext chunk for RSA encryption; ciphertext chunks are twice this.
+    /// Size of each plaintext chunk for RSA encryption, whatever the key size; each ciphertext
+    /// chunk is as long as the key's modulus, which is twice this for a 1024-bit key.
     /// </summary>
     public static readonly int BLOCK_SIZE = 64;
 
@@ -176,15 +186,11 @@
       int blockSize = BLOCK_SIZE;
       int srcIndex = 0;
       int dataLen = dataToEncrypt.Length;
-      int capacity = 0;
-
-      // Rounds twice the input length up to a multiple of 128 as a capacity hint. For example, 100
-      // bytes gives 200, rounded up to 256, which is exactly the output of two chunks.
-      if (dataLen * 2 % 128 != 0) {
-        capacity = (dataLen * 2) + (128 - ((dataLen * 2) % 128));
-      } else {
-        capacity = (dataLen * 2);
-      }
+
+      // Every chunk, including a short last one, encrypts to the key's modulus length. For example,
+      // 100 bytes are two chunks, giving 256 bytes with a 1024-bit key and 512 with a 2048-bit key.
+      int chunkCount = (dataLen + BLOCK_SIZE - 1) / BLOCK_SIZE;
+      int capacity = chunkCount * (cipher.KeySize / 8);
 
       using (var ms = new MemoryStream(capacity)) {
         using (new SHA256CryptoServiceProvider()) {
@@ -236,8 +242,8 @@
     /// <summary>Decrypts using Asymmetric algorithm.</summary>
     public static byte[] AsymmetricDecrypt(byte[] encryptedData, byte[] snkFileContent) {
       // Decryption needs the private fields, so these bytes must be a full key pair rather than a
-      // 160-byte public blob.
-      return DoAsymmetricDecrypt(GetRSAFromSnkBytes(snkFileContent, 1024), encryptedData);
+      // public blob. The key size is read from them.
+      return DoAsymmetricDecrypt(GetRSAFromSnkBytes(snkFileContent), encryptedData);
     }
 
     /// <summary>Decrypts using Asymmetric algorithm.</summary>
@@ -393,13 +399,25 @@
       return rsaCipher;
     }
 
-    private static bool SnkBufIsPubLength(byte[] keypair) {
-      if (keypair == null) {
-        return false;
-      }
-
-      // 160 is the modulus offset 32 plus the 128 modulus bytes in the public layout.
-      return (keypair.Length == 160);
+    /// <summary>
+    /// Reads the key's bit length from a blob and returns the modulus size in bytes, for example
+    /// 128 for a 1024-bit key.
+    /// </summary>
+    private static int ReadModulusSize(byte[] keyBytes, int bitLengthIdx, int bitLengthSize) {
+      // As with the other fields, a blob that ends too early makes BlockCopy return null and
+      // Array.Reverse throw ArgumentNullException.
+      byte[] field = BlockCopy(keyBytes, bitLengthIdx, bitLengthSize);
+      Array.Reverse(field);
+
+      int bits = (field[0] << 24) | (field[1] << 16) | (field[2] << 8) | field[3];
+
+      // The prime fields are half the modulus, so the length must split into two halves of whole
+      // bytes. A length with the top bit set shows up here as negative.
+      if (bits <= 0 || bits % 16 != 0) {
+        throw new ArgumentException("Invalid RSA key size in key blob.");
+      }
+
+      return bits / 8;
     }
 
     private static bool CheckRSA1(byte[] pubkey) {
@@ -433,16 +451,16 @@
     // decrypts using Asymmetric algorithm.
     private static byte[] DoAsymmetricDecrypt(RSACryptoServiceProvider cipher, byte[] encryptedData) {
 
-      // Ciphertext is split into 128-byte chunks, one per chunk produced by AsymmetricEncrypt with
-      // a 1024-bit key. A length that is not a multiple of 128 leaves a short final chunk, which
-      // is passed to Decrypt as it is.
-      int blockSize = BLOCK_SIZE * 2;
+      // Ciphertext is split into chunks of the key's modulus length, one per chunk produced by
+      // AsymmetricEncrypt: 128 bytes for a 1024-bit key, 256 for a 2048-bit key. A length that is
+      // not a multiple of that leaves a short final chunk, which is passed to Decrypt as it is.
+      int blockSize = cipher.KeySize / 8;
       int srcIndex = 0;
       int dataLen = encryptedData.Length;
 
-      // Half the ciphertext length serves only as a capacity hint; 256 bytes of ciphertext may
-      // decrypt to 100.
-      using (var ms = new MemoryStream(dataLen / 2)) {
+      // One full plaintext chunk per ciphertext chunk serves only as a capacity hint; with a
+      // 1024-bit key, 256 bytes of ciphertext give a hint of 128 but may decrypt to 100.
+      using (var ms = new MemoryStream(dataLen / blockSize * BLOCK_SIZE)) {
         // decrypt using Asymmetric algorithm
 
         byte[] blockOfDataToDecrypt = null;
